The refund list entity cannot carry a full query. The receipt-time comment promises a start and an end, but there is only one long value, so a date range cannot be expressed. There is also no page size, no record count, and no agreed way to turn a null or zero page into an offset. Every list page has to invent its own paging and date-filter rules. The entity should carry an inclusive receipt date range, a page size with a sane default and cap, and the derived offset and page count. Existing members must keep their names and types.

Today the class is a bag of stored values. The query side has `status`, a nullable `Page` that starts at 1, and a `date` field typed as long. The summary above `date` reads 收款时间_开始 收款时间_结束, a start and an end of the receipt time. The property comment already admits that the class has no separate start and end fields. So anyone who needs "refunds received between the first and the last of the month" has nowhere to put those two dates. They either pack something into one long or keep the range outside the entity. Either way the range never travels with the query object.

Paging is just as thin. `Page` exists, but nothing says how many rows a page holds, how many records matched, or how a page number becomes a row offset. `Page` is nullable and nothing stops it being 0 or negative. Each caller that computes an offset has to decide for itself what null, 0 or -3 mean. The totals are a related case. `PageRefundSum` is described as the sum for "the page", yet the entity cannot say which rows make up that page.

The header comment says every member is a plain stored value with no validation or derivation. That was accurate, but it is the awkwardness here. The query inputs are the one part of this class where derived values belong, because every consumer would otherwise derive them again and differently. I want to keep that distinction. Display fields and totals stay plain. Only the query inputs gain defaults and read-only helpers, and I rewrite the header to say exactly that.

For the date range I add two new nullable DateTime members, `DateBegin` and `DateEnd`, next to `date`. I do not touch `date` itself. It is public, typed long, and code elsewhere probably assigns or reads it. Changing its type or meaning would break those callers silently. Instead I correct its Chinese summary so it no longer claims to be the start/end pair, and I state in its comment that it takes no part in the range. Nullable DateTime matches how `DealCreateTime` is already modelled in this class, so null means "open at this end" rather than some sentinel like DateTime.MinValue.

The ends are inclusive and compared by calendar day. A user who picks an end date of the 31st means the whole 31st, but a date picker typically yields midnight at the start of that day. A strict DateTime comparison would then drop every refund received on the 31st after 00:00:00. Comparing `.Date` on both sides avoids that. For example, with `DateBegin` = 2024-03-01 00:00 and `DateEnd` = 2024-03-31 00:00, a receipt at 2024-03-31 15:30 becomes day 2024-03-31. That is not greater than the end date 2024-03-31, so `IsInDateRange` returns true. Today there is no range at all, so the question cannot even be asked of the entity.

`IsInDateRange` has three cases. When neither end is set, `HasDateRange` is false and every value matches, null included, because there is no filter. When a range is set, a null receipt time does not match, since an unknown time cannot be shown to lie inside it. A reversed range, begin after end, is read with its ends swapped instead of matching nothing. A user who types the dates in the wrong order almost certainly means the span between them. I do the swap on locals inside the test so that asking the question never mutates the object.

For paging I add `PageSize` as a stored int that starts at a public constant `DefaultPageSize` of 20, plus a `MaxPageSize` of 500. I considered making `PageSize` itself clamp in its setter. That would be a new kind of behaviour for a property in a class whose setters all store what they are given. It would also hide from the caller what was actually asked for. So the setter stores as given, in the same style as every other property here. The clamped values come from read-only `EffectivePage` and `EffectivePageSize`. `EffectivePage` returns `Page` when it has a value of 1 or more, otherwise 1. `EffectivePageSize` turns anything at or below 0 into `DefaultPageSize` and caps anything above `MaxPageSize`.

`SkipCount` is `(EffectivePage - 1) * EffectivePageSize`, computed as a long. `EffectivePage` can be as large as int.MaxValue and the size as large as 500, so the product can exceed the int range. Casting before the multiplication keeps it exact. Two examples: with `Page` = 3 and `PageSize` = 20, `SkipCount` is 40. With `Page` cleared to null and `PageSize` = 0, the effective page is 1, the effective size is 20, and `SkipCount` is 0. Under the present lines neither example has an answer on the entity. The second one would likely become a negative or zero-sized page in whatever code guessed.

To pair the page count with the totals, I add `DataRecordCount` as a stored long placed right after `DataRefundSum`. The filler sets it alongside the sums, and the class does not count anything itself. That is consistent with the rule that totals are assigned from outside. `PageCount` derives from it: 0 when the count is 0 or below, otherwise the count divided by the effective size, rounded up. I compute the rounding with a quotient and a remainder rather than adding size minus one, so a count near long.MaxValue cannot overflow. With `DataRecordCount` = 41 and the default size of 20, `PageCount` is 2 + 1 = 3. With 40 it is exactly 2.

I also add `NormalizeQuery`, which writes the effective values back. `Page` becomes `EffectivePage`, `PageSize` becomes `EffectivePageSize`, and a reversed date range is swapped in place. This is for the code that receives a query from a request and wants to echo back the page it actually served, without reimplementing the clamps. It leaves display fields and totals untouched. It is a method a caller chooses to call, not something that happens on assignment, so existing code that never calls it sees no change.

Several comments have to change so nothing stays false. The file header loses "no validation or derivation" and "only the page number starts at a non-default value", because `PageSize` now also starts at a non-default value and helpers derive values. The `Page` comment gains a note that the helpers treat null or values below 1 as the first page. The `PageRefundSum` comment now says it covers the page chosen by `Page` and `PageSize`. I still do not compute it, and the comment keeps saying so. The `date` summary and comment are corrected as described.

Compatibility: no existing member changes name, type, default or setter behaviour. `Page` still starts at 1 and can still be set to null. `date` is still a long. All totals stay long. The additions are new public members. One thing to check is that none of the new names (`DateBegin`, `DateEnd`, `PageSize`, `DataRecordCount`, `PageCount`, `SkipCount`) already exists on `D_RefundApplyEntity`. A clash would hide the base member with a compiler warning. I chose `DataRecordCount` rather than a bare count name partly to follow the `Data…` prefix of `DataRefundSum` and partly to lower that risk. No new imports are needed, because DateTime comes from System, which the file already uses.

Tests should pin down the following. `SkipCount` is 0 for a new instance. `SkipCount` is 40 for page 3 at size 20. Null, 0 and negative pages all act as page 1. A size of 0 or below falls back to 20, and 10000 is capped to 500. A very large page does not overflow `SkipCount`. `PageCount` is 0, 2 and 3 for counts of 0, 40 and 41 at the default size. For the range: with no range set every value matches, including null. With a range set, null does not match. A time late on the end date matches. The day before the start does not match. A reversed range behaves like the swapped one. Finally, after `NormalizeQuery`, `Page` and `PageSize` equal their effective values and a reversed range is stored swapped.

@@ -1,9 +1,11 @@
 /*
  * Extends the refund application entity with display fields for the applicant, the payout account,
  * the related order and the organisation. It also carries query inputs, such as status and page,
- * and summary refund totals for a list. Every member is a plain stored value with no validation or
- * derivation, and only the page number starts at a non-default value. Totals and amounts are
- * assigned by whatever code fills the object, so the class never sums anything itself.
+ * a receipt date range, page size and record count, and summary refund totals for a list. Display
+ * fields and totals are plain stored values. Only the query inputs have defaults (page number and
+ * page size) and read-only helpers that derive the effective page, a row offset, a page count and a
+ * date-range test. Totals, amounts and the record count are assigned by whatever code fills the
+ * object, so the class never sums or counts anything itself.
  */
 using System;
 using BelriFen.Obrenix.BusinessEntity;
@@ -14,6 +16,16 @@
     public class ExD_RefundApplyEntity : D_RefundApplyEntity
     {
         /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 每页条数上限
+        /// </summary>
+        public const int MaxPageSize = 500;
+
+        /// <summary>
         /// 客户名称(昵称)
         /// </summary>
         private string _CustomerName;
@@ -81,11 +93,12 @@
         }
 
         /// <summary>
-        /// 收款时间_开始 收款时间_结束
+        /// 收款时间(单值, 开始与结束见 DateBegin、DateEnd)
         /// </summary>
         long _date;
         /// <summary>
-        /// Holds a single long value; the class has no separate start and end fields.
+        /// Holds a single long value kept for existing callers. The receipt date range lives in
+        /// DateBegin and DateEnd; this value takes no part in it.
         /// </summary>
         public long date
         {
@@ -94,6 +107,42 @@
         }
 
         /// <summary>
+        /// 收款时间_开始
+        /// </summary>
+        DateTime? _DateBegin;
+        /// <summary>
+        /// Start of the receipt date range, inclusive and compared by calendar day. Null leaves the
+        /// range open at the start.
+        /// </summary>
+        public DateTime? DateBegin
+        {
+            get { return _DateBegin; }
+            set { _DateBegin = value; }
+        }
+
+        /// <summary>
+        /// 收款时间_结束
+        /// </summary>
+        DateTime? _DateEnd;
+        /// <summary>
+        /// End of the receipt date range, inclusive and compared by calendar day, so any time on
+        /// the end date itself is inside the range. Null leaves the range open at the end.
+        /// </summary>
+        public DateTime? DateEnd
+        {
+            get { return _DateEnd; }
+            set { _DateEnd = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the receipt date range is set.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return _DateBegin.HasValue || _DateEnd.HasValue; }
+        }
+
+        /// <summary>
         /// 查询状态
         /// </summary>
         public long status { get; set; }
@@ -104,12 +153,59 @@
         private Nullable<int> page = 1;
         /// <summary>
         /// Page starts at 1 through its field initializer, so a new instance asks for the first
-        /// page unless a caller overrides it. Being nullable, it can also be cleared to null.
+        /// page unless a caller overrides it. Being nullable, it can also be cleared to null; the
+        /// paging helpers below treat null or a value below 1 as the first page.
         /// </summary>
         public Nullable<int> Page
         {
             get { return page; }
             set { page = value; }
+        }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private int _PageSize = DefaultPageSize;
+        /// <summary>
+        /// Stored as given. EffectivePageSize replaces a value below 1 with DefaultPageSize and caps
+        /// anything above MaxPageSize.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set { _PageSize = value; }
+        }
+
+        /// <summary>
+        /// The page number a query should use: Page when it is 1 or more, otherwise 1.
+        /// </summary>
+        public int EffectivePage
+        {
+            get { return (page.HasValue && page.Value > 0) ? page.Value : 1; }
+        }
+
+        /// <summary>
+        /// The page size a query should use, kept between 1 and MaxPageSize.
+        /// </summary>
+        public int EffectivePageSize
+        {
+            get
+            {
+                if (_PageSize <= 0)
+                    return DefaultPageSize;
+                if (_PageSize > MaxPageSize)
+                    return MaxPageSize;
+                return _PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to skip before the current page. Computed as a long so a very large page
+        /// number cannot overflow.
+        /// </summary>
+        public long SkipCount
+        {
+            get { return (long)(EffectivePage - 1) * EffectivePageSize; }
         }
 
         /// <summary>
@@ -192,7 +288,8 @@
         long _PageRefundSum;
         /// <summary>
         /// Each total is set independently by the filler; the class neither computes PageRefundSum
-        /// from BusinessAmount nor checks it against DataRefundSum.
+        /// from BusinessAmount nor checks it against DataRefundSum. PageRefundSum is meant to cover
+        /// the rows of the page selected by Page and PageSize.
         /// </summary>
         public long PageRefundSum
         {
@@ -214,6 +311,33 @@
         }
 
         /// <summary>
+        /// 总记录数
+        /// </summary>
+        long _DataRecordCount;
+        /// <summary>
+        /// Number of refund records matching the query, set by the filler alongside DataRefundSum.
+        /// </summary>
+        public long DataRecordCount
+        {
+            get { return _DataRecordCount; }
+            set { _DataRecordCount = value; }
+        }
+
+        /// <summary>
+        /// Number of pages DataRecordCount spans at EffectivePageSize; 0 when there are no records.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (_DataRecordCount <= 0)
+                    return 0;
+                long size = EffectivePageSize;
+                return _DataRecordCount / size + (_DataRecordCount % size == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
         ///总退款（待退款）
         /// </summary>
         long _WaitRefundSum;
@@ -235,5 +359,51 @@
             set
             { _NowRefundSum = value; }
         }
+
+        /// <summary>
+        /// Tells whether a receipt time falls inside DateBegin..DateEnd, both inclusive and
+        /// compared by calendar day. With no range set every value matches; with a range set a
+        /// null value does not. A reversed range is read with its ends swapped.
+        /// </summary>
+        public bool IsInDateRange(DateTime? value)
+        {
+            if (!HasDateRange)
+                return true;
+            if (!value.HasValue)
+                return false;
+
+            DateTime? begin = _DateBegin;
+            DateTime? end = _DateEnd;
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                DateTime? swap = begin;
+                begin = end;
+                end = swap;
+            }
+
+            DateTime day = value.Value.Date;
+            if (begin.HasValue && day < begin.Value.Date)
+                return false;
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the effective query inputs back: Page becomes EffectivePage, PageSize becomes
+        /// EffectivePageSize and a reversed date range has its ends swapped. Display fields and
+        /// totals are left untouched.
+        /// </summary>
+        public void NormalizeQuery()
+        {
+            page = EffectivePage;
+            _PageSize = EffectivePageSize;
+            if (_DateBegin.HasValue && _DateEnd.HasValue && _DateBegin.Value > _DateEnd.Value)
+            {
+                DateTime? swap = _DateBegin;
+                _DateBegin = _DateEnd;
+                _DateEnd = swap;
+            }
+        }
     }
 }
